A carousel always shows its large, medium and small landscape tiles, and its large and extra-large portrait tiles, with detail or duration text. A screen that wants a clean row of artwork has no way to ask for it, although plain landscape and portrait image layouts already exist.

Let whoever creates the tile template selector ask for artwork only. Those tiles then use the plain image layout of their orientation, and on-now tiles lose their duration display too. See-all tiles, app tiles and every other kind must look as they do now. Carousels that do not ask for this must not change.

The selector decides a tile's layout purely from the tile itself. SizeType picks the case, and within some cases IsOnNow or SeeAll picks between two view types. Nothing about the carousel that hosts the tile enters the decision, because the only constructor takes no arguments and has an empty body. Two carousels showing the same tile therefore always get the same answer, whatever the screen around them is trying to do.

That is awkward for artwork rows. A large or medium landscape tile ends up as DynamicLandscapeImageDurationDetail or LandscapeImageInlineDurationDetail, a small landscape tile as LandscapeImageDetail, a large portrait tile as PortraitImageDetail, and an XPortrait tile as PortraitImageDurationDetail. Each of these names a detail or duration variant. The plain counterpart is at hand: SelectAppItemViewType already returns LandscapeImage for app tiles with ordinary images, and PortraitImage is its portrait sibling in the same enum. What is missing is a way to ask for them.

The request belongs to the carousel, not to the tile. I could ask for a flag on CarouselTileViewModel, but then every producer of tiles would have to know which screen is going to show them, and the same tile in two rows would need two values. Inventing further size types has the same flaw, and TileSizeType is shared beyond this class. The selector is created once per adapter by the horizontal and vertical carousel grid views, so a choice made at construction lands at the right level.

Those grid views call the constructor with no arguments, and that has to keep compiling and keep its results. So I keep the parameterless constructor and let it chain to a new one that takes a bool, passing false. I prefer two constructors to one with a default value, because the parameterless signature then really still exists for anything that creates the selector by reflection or was compiled against it.

I make the choice fixed for the life of the selector, with a readonly field and no setter. An adapter probably asks for the view type as it binds each row and recycles views by that number. If the mode could flip halfway, tiles already on screen would keep the old layout until something rebound them, and the row would be a mixture. A carousel that wants the other look can build another selector.

Inside SelectItemViewType I want the existing branches to stay readable. Testing the mode at the top of the method and returning early would need a second switch over the sizes, and the two could drift apart. Instead each detail result goes through a small helper, SelectDetailItemViewType, which takes the detail type and the image type that stands in for it. Each case states both of its outcomes side by side, and the mode is tested in exactly one spot.

Another route would be to leave the view types alone and swap the layout ids in GetItemLayoutId. I reject that because the view type would then claim a duration layout while a different layout is inflated, and any code that looks at the view type when binding would be misled. Choosing a different CarouselItemViewType keeps the number and the layout in agreement, and GetItemLayoutId should need no new case, since LandscapeImage and PortraitImage are existing types; it is still worth checking that both are mapped there.

See-all tiles need care. When SeeAll is true, a small landscape tile gets LandscapeDetailSeeAll and a large portrait tile gets PortraitDetailSeeAll. Such a tile is a way into the full list, and if it were drawn as a bare image the viewer could not tell it from the content beside it. So the see-all branches keep their results in both modes, and only the else branches go through the helper. App tiles stay out of it as well: an icon tile returns IconTitle and needs its title to mean anything, and the other app tiles are LandscapeImage already.

On-now tiles are the debatable case. They could keep DynamicLandscapeImageDurationDetail even in an artwork row, since the duration tells the viewer that something is live. But then one tile in the row would carry an overlay that its neighbours lack, which is precisely what such a row is trying to avoid. I let both sides of the IsOnNow test fall back to LandscapeImage, and say so in the comment there so that the loss is plainly deliberate.

Two inputs show the effect. Take a Landscape_Medium_768x432 tile with IsOnNow true. At present it yields DynamicLandscapeImageDurationDetail, and a selector built without arguments still yields that, because the helper returns its first argument when the mode is off. A selector built with true yields LandscapeImage. Now take a Portrait_Large_1536x864 tile. With SeeAll false it yields PortraitImageDetail at present and PortraitImage in the new mode; with SeeAll true it yields PortraitDetailSeeAll both before and after.

One thing has to be checked on a device. The plain landscape layout now serves large, medium and small landscape tiles as well as app tiles, and the plain portrait layout serves the two larger portrait sizes. If those layouts fix their own dimensions instead of taking them from the tile or the grid, a large tile could come out too small. That is a matter for the layout resources and does not alter the selection here. No existing carousel runs into it, as none of them asks for the mode yet.

A test should pin both modes. With the parameterless constructor, every size, combined with IsOnNow and SeeAll where they matter, must give the view type it gives at present. With true, the five detail results must become LandscapeImage or PortraitImage according to orientation, the two see-all results must survive, and an app tile whose URL starts with the icon prefix must still be IconTitle. SelectItemViewType is protected, so the test needs a small subclass or has to go through whatever public entry point the base class offers.

@@ -4,6 +4,9 @@
  * CarouselItemViewType from them. GetItemLayoutId then maps that view type to a layout id. App
  * tiles go through SelectAppItemViewType, which tells icon tiles from image tiles by a URL prefix.
  * A size type with no case yields -1.
+ *
+ * A selector created as image-only gives detail and duration tiles the plain image view type of
+ * their orientation instead. See-all tiles and app tiles are the same in both modes.
  */
 using System;
 using Phoenix.Core;
@@ -14,8 +17,26 @@
 {
     public class CarouselTileItemTemplateSelector : PhxTemplateSelector<CarouselTileViewModel>
     {
-        public CarouselTileItemTemplateSelector() : base()
-        {
+        // Fixed at construction, so that one carousel never mixes tiles of both modes.
+        private readonly bool _imageOnly;
+
+        /// <summary>
+        /// Creates a selector that shows tiles with their detail and duration layouts.
+        /// </summary>
+        public CarouselTileItemTemplateSelector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector for a carousel that may show artwork only.
+        /// </summary>
+        /// <param name="imageOnly">
+        /// True to use the plain image layouts in place of the detail and duration layouts.
+        /// See-all tiles and app tiles keep their own layouts either way.
+        /// </param>
+        public CarouselTileItemTemplateSelector(bool imageOnly) : base()
+        {
+            _imageOnly = imageOnly;
         }
 
         public override int GetItemLayoutId(int fromViewType)
@@ -98,43 +119,56 @@
                 case TileSizeType.Landscape_Medium_768x432:
                     // Large and medium landscape tiles split on IsOnNow: a tile that is on now
                     // gets the dynamic duration layout, and any other tile gets the inline
-                    // duration layout.
+                    // duration layout. An image-only carousel shows neither duration, so there
+                    // both kinds of tile fall back to the same plain image.
                     if (forItemObject.IsOnNow)
                     {
-                        option = (int)CarouselItemViewType.DynamicLandscapeImageDurationDetail;
+                        option = SelectDetailItemViewType(
+                            CarouselItemViewType.DynamicLandscapeImageDurationDetail,
+                            CarouselItemViewType.LandscapeImage);
                     }
                     else
                     {
-                        option = (int)CarouselItemViewType.LandscapeImageInlineDurationDetail;
+                        option = SelectDetailItemViewType(
+                            CarouselItemViewType.LandscapeImageInlineDurationDetail,
+                            CarouselItemViewType.LandscapeImage);
                     }
                     break;
 
                 case TileSizeType.Landscape_Small_768x432:
                     // SeeAll selects the see-all variant for small landscape tiles, as it does for
-                    // large portrait tiles below.
+                    // large portrait tiles below. It does so in an image-only carousel too, where
+                    // a bare image would look like any other tile.
                     if (forItemObject.SeeAll)
                     {
                         option = (int)CarouselItemViewType.LandscapeDetailSeeAll;
                     }
                     else
                     {
-                        option = (int)CarouselItemViewType.LandscapeImageDetail;
+                        option = SelectDetailItemViewType(
+                            CarouselItemViewType.LandscapeImageDetail,
+                            CarouselItemViewType.LandscapeImage);
                     }                    
                     break;
 
                 case TileSizeType.Portrait_Large_1536x864:
+                    // As for small landscape tiles, only the tiles without SeeAll depend on the mode.
                     if (forItemObject.SeeAll)
                     {
                         option = (int)CarouselItemViewType.PortraitDetailSeeAll;
                     }
                     else
                     {
-                        option = (int)CarouselItemViewType.PortraitImageDetail;
+                        option = SelectDetailItemViewType(
+                            CarouselItemViewType.PortraitImageDetail,
+                            CarouselItemViewType.PortraitImage);
                     }
                     break;
 
                 case TileSizeType.XPortrait_1536x864:
-                    option = (int)CarouselItemViewType.PortraitImageDurationDetail;
+                    option = SelectDetailItemViewType(
+                        CarouselItemViewType.PortraitImageDurationDetail,
+                        CarouselItemViewType.PortraitImage);
                     break;
 
                 case TileSizeType.App:
@@ -162,5 +196,17 @@
 
             return (int)CarouselItemViewType.LandscapeImage;
         }
+
+        // Picks between a tile's detail view type and the plain image view type that stands in for
+        // it in an image-only carousel. Callers pass an image type of the same orientation.
+        private int SelectDetailItemViewType(CarouselItemViewType detailType, CarouselItemViewType imageType)
+        {
+            if (_imageOnly)
+            {
+                return (int)imageType;
+            }
+
+            return (int)detailType;
+        }
     }
 }
